The alert's constructor does too much in one run: it lays out the text, builds the input box and its hint, works out which button Return and Escape press, and creates the buttons. The key rule is packed into a nested conditional, and the label that means refusal is spelled out in two separate places, so they can drift apart. Please restructure this so each concern can be read on its own and each rule is stated once. Nothing a user, caller or test sees may change: same layout, texts, key assignments, colours, focus order and returned values.

The constructor of Alert is where everything about the dialog is decided. After the panel is made, it adds a message block, perhaps a second block for the informative text, perhaps a text box with a hint laid over it, and then a row of buttons. Each part is small, but they sit in one body, and the part that matters most, which key presses which button, is the hardest to read.

That rule is two dense statements. The first finds "Cancel" among the labels and falls back to the last button for Escape. The second is a conditional inside a conditional: when destructive, Return goes to the escape button if there is no placeholder and to nothing (-1) if there is one; otherwise it goes to button 0. A comment above restates it in words, and the reader has to check one against the other. In a dialog that can confirm a deletion, this is the logic I most want to see at a glance.

The second weakness is the literal "Cancel". It appears once in the search that places Escape and again in the click handler, which passes Done a false value for that label. Both uses mean the same thing: this is the label that refuses. If someone changed one and not the other, Escape could land on a button that Done then treats as an acceptance, and nothing in the compiler would object. A single private constant removes that possibility.

There is smaller repetition too. The two text blocks differ only in text, size, bottom margin and weight, yet each spells out the wrapping and the full margin. HorizontalAlignment is written with its whole namespace each time it is used, and the Buttons property spells out the full button type although the file already has an alias for it. I add a matching alias for HorizontalAlignment beside the existing ones, so the short name refers to the WPF type without any ambiguity.

My approach is to leave the constructor as the outline and move the pieces into private members of the same class: one makes a wrapped text block, one lays the hint over a box, one answers the key question, and one builds the row. I considered a separate builder type, but the row has to fill Buttons and DefaultButton and set chosen, all of which are instance state, so another type would only pass that state back and forth. I also considered merely reformatting the nested conditional, which would leave the duplicated label and the long body as they are.

The key rule becomes a static function of the labels, whether the alert is destructive, and whether it has a field. It returns the Return and Escape positions as a named pair. Because it touches no window, it reads as a plain decision: find the escape position, give Return to button 0 when nothing is destroyed, otherwise to the escape position or to nobody. The old comment moves there and gains the meaning of -1.

Take the labels Delete and Cancel with destructive set and no placeholder. Today cancelAt is 1, so escapeAt is 1 and returnsAt is 1 as well; Delete is not the default and is painted red. The new function finds 1 for Escape, passes the non-destructive exit, and returns 1 for both keys, so Delete is again red. With a placeholder added, today's returnsAt is -1 and escapeAt stays 1; the new function gives the same pair, and DefaultButton stays null in both versions.

The other useful input is the single OK label, which is what a plain notice carries: the recorded entries for failed connections end in "[OK]". Today the search gives -1, so Escape falls back to position 0, and Return is 0 because nothing is destructive. The new function returns 0 for both. A lone destructive button without a field is a neighbouring case: it holds Return and Escape at once, so it is the default and must stay unpainted, as it does now.

The red colour needs care, because today it is set inside the loop under the test that the position is 0, the alert is destructive and the button is not the default. I move it to the constructor, where the palette is already at hand, and match on a first button whose IsDefault is false. The pattern simply fails on an empty list, so an alert with no labels still builds; indexing position 0 directly would have thrown there, which the loop never does.

The message block is the only one that sets a weight today. I keep it that way by setting SemiBold on the returned block instead of giving the shared helper a weight parameter. Passing Normal for the informative text would look harmless, but it would put a local value where the block currently inherits one, and a window font with a different weight would then show differently. The sizes 14 and 12.5 and the bottom margins 6 and 12 carry over unchanged.

The hint helper receives the box, the text and a brush. I write the brush type with its namespace, since short names shared between UI libraries are evidently a concern in this file. The handler now closes over the box passed in, not the window's field, and these are the same object, so the hint still hides once the text is non-empty and returns when it is cleared. The readonly field is still assigned in the constructor, as it must be.

No member that other code can reach changes its name or type: Buttons is the same list under a shorter spelling, and DefaultButton is still set while the row is built. A test should pin the key placement through ForTest: destructive with Cancel, with and without a placeholder, the lone OK, and a lone destructive button, checking IsDefault, IsCancel and DefaultButton each time. It would also be worth clicking Cancel and another button and reading ChosenForTest, since the handler still has to capture each button's own position and not the loop variable.

@@ -8,6 +8,7 @@
 using System.Windows.Media;
 using TormeTec.App.Canvas;
 using Button = System.Windows.Controls.Button;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace TormeTec.App;
@@ -18,12 +19,15 @@
 sealed class Alert : Window
 {
     /// the buttons, in the order given.
-    internal List<System.Windows.Controls.Button> Buttons { get; } = new();
+    internal List<Button> Buttons { get; } = new();
 
     /// the Return key's one.
     internal Button? DefaultButton { get; private set; }
     readonly TextBox? @field;
     int chosen = -1;
+
+    /// the label that refuses: Escape goes to it, and choosing it is not an OK.
+    const string CancelLabel = "Cancel";
 
     internal int ChosenForTest => chosen;
 
@@ -41,38 +45,21 @@
         ShowInTaskbar = false; FontFamily = Theme.Ui;
 
         var panel = new StackPanel { Margin = new Thickness(20, 18, 20, 16), MaxWidth = 420 };
-        panel.Children.Add(new TextBlock { Text = message, FontSize = 14, FontWeight = FontWeights.SemiBold,
-            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
-        if (informative.Length > 0)
-            panel.Children.Add(new TextBlock { Text = informative, FontSize = 12.5,
-                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+        var heading = Wrapped(message, 14, 6);
+        heading.FontWeight = FontWeights.SemiBold;
+        panel.Children.Add(heading);
+        if (informative.Length > 0) panel.Children.Add(Wrapped(informative, 12.5, 12));
         if (placeholder is not null)
         {
             @field = new TextBox { Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 0, 14),
-                Width = 280, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
-            // the hint, laid over the box while it is empty
-            var hint = new TextBlock { Text = placeholder, Foreground = Theme.B(look.Ink2), IsHitTestVisible = false,
-                Margin = new Thickness(10, 7, 0, 0) };
-            @field.TextChanged += (_, _) => hint.Visibility = @field.Text.Length == 0
-                ? Visibility.Visible : Visibility.Collapsed;
-            panel.Children.Add(new Grid { Children = { @field, hint } });
+                Width = 280, HorizontalAlignment = HorizontalAlignment.Left };
+            panel.Children.Add(WithHint(@field, placeholder, Theme.B(look.Ink2)));
         }
 
-        var row = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-        // Escape on Cancel, or on the last button; Return on the first button, or on the escape one when destructive with no field.
-        int cancelAt = buttons.ToList().IndexOf("Cancel"), escapeAt = cancelAt >= 0 ? cancelAt : buttons.Count - 1;
-        int returnsAt = destructive ? placeholder is null ? escapeAt : -1 : 0;
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            int at = i; bool escape = i == escapeAt;
-            var b = new Button { Content = buttons[i], MinWidth = 84, Padding = new Thickness(14, 6, 14, 6),
-                Margin = new Thickness(8, 0, 0, 0), IsDefault = i == returnsAt, IsCancel = escape };
-            if (i == 0 && destructive && !b.IsDefault) b.Foreground = Theme.B(look.Red);
-            b.Click += (_, _) => { chosen = at; Done(buttons[at] != "Cancel"); };
-            row.Children.Add(b);
-            if (b.IsDefault) DefaultButton = b;
-            Buttons.Add(b);
-        }
+        var (returnsAt, escapeAt) = KeysFor(buttons, destructive, hasField: placeholder is not null);
+        var row = ButtonRow(buttons, returnsAt, escapeAt);
+        // the destructive button is red, unless Return is on it
+        if (destructive && Buttons is [{ IsDefault: false } first, ..]) first.Foreground = Theme.B(look.Red);
         panel.Children.Add(row);
         Content = panel;
         // Tab and the arrow keys cycle within the dialog.
@@ -86,6 +73,47 @@
             if (@field is not null) Keyboard.Focus(@field);
             else if (DefaultButton is { } d) Keyboard.Focus(d);
         };
+    }
+
+    /// A block of wrapping text with a gap below it.
+    static TextBlock Wrapped(string text, double size, double below)
+        => new() { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, below) };
+
+    /// The box with a hint laid over it while it is empty.
+    static Grid WithHint(TextBox box, string text, System.Windows.Media.Brush ink)
+    {
+        var hint = new TextBlock { Text = text, Foreground = ink, IsHitTestVisible = false,
+            Margin = new Thickness(10, 7, 0, 0) };
+        box.TextChanged += (_, _) => hint.Visibility = box.Text.Length == 0
+            ? Visibility.Visible : Visibility.Collapsed;
+        return new Grid { Children = { box, hint } };
+    }
+
+    /// The index of the button each key presses, -1 for none. Escape is on Cancel, or on the last
+    /// button; Return on the first button, or on the escape one when destructive with no field.
+    static (int Return, int Escape) KeysFor(IReadOnlyList<string> labels, bool destructive, bool hasField)
+    {
+        int cancelAt = labels.ToList().IndexOf(CancelLabel);
+        int escapeAt = cancelAt >= 0 ? cancelAt : labels.Count - 1;
+        if (!destructive) return (0, escapeAt);
+        return (hasField ? -1 : escapeAt, escapeAt);
+    }
+
+    /// The row of buttons; each is kept in `Buttons`, and the Return key's one in `DefaultButton`.
+    WrapPanel ButtonRow(IReadOnlyList<string> labels, int returnsAt, int escapeAt)
+    {
+        var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        for (int i = 0; i < labels.Count; i++)
+        {
+            int at = i;
+            var b = new Button { Content = labels[i], MinWidth = 84, Padding = new Thickness(14, 6, 14, 6),
+                Margin = new Thickness(8, 0, 0, 0), IsDefault = i == returnsAt, IsCancel = i == escapeAt };
+            b.Click += (_, _) => { chosen = at; Done(labels[at] != CancelLabel); };
+            row.Children.Add(b);
+            if (b.IsDefault) DefaultButton = b;
+            Buttons.Add(b);
+        }
+        return row;
     }
 
     void Done(bool ok)
